Mixed piles and mixed columns cannot be used today. Their two component items can never be supplied, so reading any dimension fails, and a mixed pile handled as an ordinary storage item has zero length and zero capacities. I want to build either mix from two items and then count and measure it like any other storage item, with its dimensions, both references and its components readable. Creating a mix without its two items should no longer be possible. Loading code should also be able to ask whether one item fits on another without overhang before stacking them.

ColonneMixt and PileMixt describe useful combinations, but neither can work. Each holds item1 and item2 as private fields, nothing in either class assigns them, and there is no constructor that accepts them. Reading longueur, largeur or hauteur therefore dereferences null and throws. The formulas are sensible; they simply have no data to work on.

PileMixt has a second problem that a constructor alone would not cure. It derives from StockageItem, where the dimensions are plain fields, and it declares properties with the same names. These hide the inherited members instead of overriding them. Code holding a PileMixt through a StockageItem reference reads the base field, which is never set and stays at 0. The inherited capacities are also 0, so nbPile and everything derived from it would throw a division by zero.

This matters because Transport works with the base type: its addColonne takes a StockageItem, checks nbColonne, and adds the column count times the length plus a spacing. A mix has to be correct when seen that way, otherwise it needs its own treatment wherever storage items are handled.

So I make both mixes real storage items whose constructors take the two components and fill the inherited fields. ColonneMixt gains StockageItem as its base, and the hiding properties go away in both classes. A read of longueur on either type still compiles, and it gives the same answer whatever the type of the reference. The components become public and read-only, so a caller can tell what a mix consists of but cannot swap a component and leave stale dimensions behind.

The alternative I consider is turning the base dimensions into virtual properties and overriding them in the mixes. That would keep the values live, but it changes the shape of members that every storage item shares, and a field passed by reference somewhere would stop compiling. Copying once has a cost: if someone alters a component's dimensions after building the mix, the mix does not follow. That seems acceptable for dimensions that describe physical equipment, and the constructor comments say so.

The counts need a clear meaning. For a mix, nb is the number of mixes, not the number of individual components. A mixed pile is already a complete pile, so nbDansPile is 1 and restPile is always 0. Its nbPileDansColonne comes from item1, because the pile keeps item1's footprint and the footprint is what determines how many piles go into a column. A mixed column is already a complete column, so both of its capacities are 1 and nbColonne equals nb. I leave nb at zero until the caller sets it, since deciding how many loose items to combine is loading policy and belongs to the caller.

Take an item 1.670 long, 1.205 wide and 0.845 high, with two piles to a column, and put another of the same footprint, 1.245 high, on top. At present there is no way to hand these to PileMixt, and a bare instance reports a longueur of 0 through StockageItem and throws on nbColonne. With the new constructor the mix is 1.670 by 1.205 with a height of about 2.090. Setting nb to 3 gives 3 piles, no loose items, 1 full column and 1 loose pile.

For a mixed column, put that first item beside one measuring 1.205 by 1.205 by 1.245. The present class throws on longueur because both components are null. The new one gives a length of 1.670, a width of about 2.410 and a height of 1.245, which is exactly what the existing formulas intend. With nb at 2 it yields two full columns and no remainder, so a calculation based on nbColonne and longueur gets what it needs.

The mixed pile takes item1's footprint without question, which is only right when item2 does not stick out. I add peutPorter to StockageItem so a caller can check this before choosing which item goes underneath. It compares length with length and width with width, and equal dimensions are accepted. It does not try a quarter turn, because the mix formulas have no notion of orientation and would report the wrong footprint for a turned item. I do not enforce the check in the constructor: a caller may knowingly accept a small overhang, and the footprint rule itself stays as it is.

The code field deserves a decision too, since a mix has no single reference. Leaving it null would make a mix awkward to identify, and borrowing item1's code would let it pass for a plain item. Joining the two references with a plus sign keeps both readable. Code that chooses behaviour by exact reference probably will not recognise the joined value, which seems right for something that is not a catalogue item.

The one visible restriction is that the implicit parameterless constructors disappear. An instance created that way has null components and throws when its dimensions are read through its own type, so I expect no useful code to depend on it, though any remaining creation sites still have to be checked. The five plain storage items keep their constructors, and the existing count formulas stay exactly as they are. The comments on the counts and at the top of the file need a short addition explaining what nb means for a mix.

Tests should read both mixes through a StockageItem variable, because that is where hidden members go wrong unnoticed. They should pin the dimensions with a small tolerance on the sums, the joined code, and the four derived counts for nb at 0 and above one full column. For peutPorter, equal footprints should return true, and excess length or excess width alone should return false. Nesting is worth one case as well: a mixed pile placed in a mixed column should contribute its summed height, since it is now an ordinary storage item.

@@ -3,7 +3,8 @@
  * and remainder, into full piles of nbDansPile items plus loose items, and piles split into full
  * columns of nbPileDansColonne piles plus loose piles. Five subclasses fix the reference code,
  * dimensions in metres and capacities, and Transport reads their lengths and derived counts.
- * ColonneMixt and PileMixt combine two items side by side or stacked.
+ * ColonneMixt and PileMixt combine two items side by side or stacked. Each is a storage item in
+ * its own right, built from its two components, so it can be counted and measured like the others.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,21 @@
         /// Both capacities must be non-zero before these are read, or the integer division throws.
         /// Example with capacities 2 and 3 and nb = 14: 7 piles, 0 loose items, 2 columns and 1
         /// loose pile.
+        /// For a mix, nb is the number of mixes, not the number of components.
         /// </summary>
         public int nbPile { get { return nb / nbDansPile; } }
         public int restPile { get { return nb % nbDansPile; } }
         public int nbColonne { get { return nbPile / nbPileDansColonne; } }
         public int restColonne { get { return nbPile % nbPileDansColonne; } }
+
+        /// <summary>
+        /// True when dessus can be stacked on this item without overhanging its footprint. Length is
+        /// compared with length and width with width; a quarter turn is not considered.
+        /// </summary>
+        public bool peutPorter(StockageItem dessus)
+        {
+            return dessus.longueur <= longueur && dessus.largeur <= largeur;
+        }
     }
 
     class BacTec : StockageItem
@@ -98,29 +109,50 @@
         }
     }
 
-    class ColonneMixt
+    class ColonneMixt : StockageItem
     {
-        StockageItem item1;
-        StockageItem item2;
+        public readonly StockageItem item1;
+        public readonly StockageItem item2;
 
         /// <summary>
         /// Side by side: the longer length and the taller height, with the widths summed.
+        /// The dimensions are copied here; later changes to the components are not followed.
         /// </summary>
-        public double longueur { get { return Math.Max(item1.longueur, item2.longueur); } }
-        public double largeur { get { return item1.largeur + item2.largeur; } }
-        public double hauteur { get { return Math.Max(item1.hauteur, item2.hauteur); } }
+        public ColonneMixt(StockageItem item1, StockageItem item2)
+        {
+            this.item1 = item1;
+            this.item2 = item2;
+            code = item1.code + "+" + item2.code;
+            longueur = Math.Max(item1.longueur, item2.longueur);
+            largeur = item1.largeur + item2.largeur;
+            hauteur = Math.Max(item1.hauteur, item2.hauteur);
+            // One mix is already a full column.
+            nbDansPile = 1;
+            nbPileDansColonne = 1;
+        }
     }
 
     class PileMixt : StockageItem
     {
-        StockageItem item1;
-        StockageItem item2;
+        public readonly StockageItem item1;
+        public readonly StockageItem item2;
 
         /// <summary>
-        /// Stacked: item1's footprint, with the heights summed.
+        /// Stacked, item1 underneath: item1's footprint, with the heights summed. The footprint is
+        /// only right when item1.peutPorter(item2) holds, which is left to the caller to check.
+        /// The dimensions are copied here; later changes to the components are not followed.
         /// </summary>
-        public double longueur { get { return item1.longueur; } }
-        public double largeur { get { return item1.largeur; } }
-        public double hauteur { get { return item1.hauteur + item2.hauteur; } }
+        public PileMixt(StockageItem item1, StockageItem item2)
+        {
+            this.item1 = item1;
+            this.item2 = item2;
+            code = item1.code + "+" + item2.code;
+            longueur = item1.longueur;
+            largeur = item1.largeur;
+            hauteur = item1.hauteur + item2.hauteur;
+            // One mix is already a full pile, and it takes the place of one of item1's piles.
+            nbDansPile = 1;
+            nbPileDansColonne = item1.nbPileDansColonne;
+        }
     }
 }
